The comment window tests mostly look at the stored comment string. After English is chosen from the language menu, nothing checks straight away what the box shows, and a reformatted comment is never compared with the box at all. A window that stores the right text but leaves the wrong language on screen would go unnoticed. The tests should also cover the visible text after each language switch and after reformatting. They should also cover rewriting one language of a two-language comment while the other survives a save and reload. Every existing check must stay.

The comment window has two results worth testing: the string kept in the move, with its language tags, and the text the user sees in the box. The present tests are thorough about the first and patchy about the second. After the reload, the box is compared with the German text, and then the first entry of the language menu is clicked. No check follows that click. The next thing that happens is that the move's comment is overwritten for the prefix scenario, so whatever the click put in the box is lost unread.

The same gap shows at the end of that scenario. German is written as "Opening. Der Anfang.", English is chosen from the menu, and only the stored string is compared. That proves the German text is stored when the language changes. It says nothing about whether the box moves on to English. In the reformatting test, "one" and "[[en]]a[[de]]b" are both read from the move, and the box is never consulted.

A concrete failure makes the point. Suppose the menu click stores the pending text correctly but leaves the box showing "Opening. Der Anfang.". The present lines then compare "Opening. [[en]]The usual start.[[de]]Der Anfang." with the stored comment, find them equal and pass. With the new expectations, the same switch must leave "Opening. The usual start." in the box, so the stale German text fails at that very step. The user would otherwise type English over German, which is the sort of mistake these tests ought to catch.

I want the check tied to the switch itself, not written as another loose assertion after each click. Two small helpers do that: one picks the first menu entry, the other presses langBut, and each takes the text the box must show afterwards. The clicks and the box lookup are already spelled out in the test, so the helpers only combine existing pieces. One general helper taking a language code is tempting, but the menu is only used by position here and langBut steps on from the current language, so such a helper would have to assume more about both controls than these lines support.

The German helper has a precondition I have to write down: it expects English to be the current language, because the button advances from wherever it stands. To keep a wrong starting point from passing quietly, it also compares commentLangMSStr with "de". That makes the prefix step slightly stricter than today, where the box is compared with "Opening. " but the language code is not looked at again. The very first choice of English in the opening test stays as it is, since what the box holds at that moment is not something I can derive from these lines.

After the reload I go from German to English, back to German and to English once more, expecting "The usual start." and "Der übliche Anfang." in turn. Nothing is typed in between, so the stored comment must still be "[[en]]The usual start.[[de]]Der übliche Anfang." afterwards, and I compare it again. This pins down a separate risk: that merely looking at a language rewrites the string. Ending on English matters too, because the prefix scenario that follows relies on it.

For the prefix scenario the expected texts follow from the rule already noted there, that text before the tags belongs to every language. With a stored "Opening. [[en]]The usual start.", German shows "Opening. ", as it is checked today. Once German has its own part, English should still show "Opening. The usual start." and German "Opening. Der Anfang.". The prefix must therefore appear exactly once in both, which a comparison of the stored string alone cannot show.

Reformatting needs some care about order. The test ends by requiring changedB to be true, and that should remain evidence about reformatting. If I switched languages before it, a switch that happened to set the flag could hide a reformatting that does not. So for the untagged "one" I only read the box without switching, which works in any language by the same prefix rule. The switches for the sibling, expecting "a" and then "b", come after the flag has been checked.

One case is missing altogether: changing a part that already exists while another language has one too. So far parts are only created. I load a comment of "[[en]]one[[de]]eins", replace the English with "two", and expect German to show "eins" and English to show "two". Then I save, reload, walk back to the move and expect the same two texts. Losing the other person's translation on a small correction is probably the most painful way this feature could go wrong.

In that case I deliberately compare the box and not the stored string. The existing check shows that a new German part lands after the English one, but it does not settle where a rewritten part goes, and I don't want the test to dictate an order nobody has decided. What matters to a user is that each language shows its own text. Everything stays within the test class, so the program's behaviour and its saved files are untouched.

@@ -35,9 +35,30 @@
         }
 
         /// <summary>
+        /// Chooses English in the comment window's language menu and checks what the box then shows.
+        /// </summary>
+        void ShowEnglish(string expected)
+        {
+            CommentMenu("languageToolStripMenuItem").DropDownItems[0].PerformClick();
+            Assert.Equal(expected, main.frmComment.Controls["CommentRTB"].Text);
+        }
+
+        /// <summary>
+        /// Goes on from English to German with langBut and checks what the box then shows. English
+        /// must be the current language and the Control window must have been opened.
+        /// </summary>
+        void ShowGerman(string expected)
+        {
+            ((Button)main.frmControl.Controls.Find("langBut", true)[0]).PerformClick();
+            Assert.Equal("de", main.commentLangMSStr);
+            Assert.Equal(expected, main.frmComment.Controls["CommentRTB"].Text);
+        }
+
+        /// <summary>
         /// English text is written, then German after langBut, and the move is marked good before
         /// saving and reloading. The reloaded comment holds both parts in the order they were
-        /// written, and the box shows the German part, the language chosen last.
+        /// written, and the box shows the German part, the language chosen last. After that, every
+        /// language switch must bring up the text of the language switched to.
         /// </summary>
         [Fact]
         public void CommentsInTwoLanguagesAndAMarkAreSavedAndReadBack()
@@ -60,20 +81,24 @@
             Assert.Equal("[[en]]The usual start.[[de]]Der übliche Anfang.", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->comment));
             Assert.Equal("!", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->goodBad));
             Assert.Equal("Der übliche Anfang.", main.frmComment.Controls["CommentRTB"].Text);
-            CommentMenu("languageToolStripMenuItem").DropDownItems[0].PerformClick();
+            // Looking at each language without writing leaves the stored comment as it was.
+            ShowEnglish("The usual start.");
+            ShowGerman("Der übliche Anfang.");
+            ShowEnglish("The usual start.");
+            Assert.Equal("[[en]]The usual start.[[de]]Der übliche Anfang.", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->comment));
 
             // the text before the tags belongs to every language and stays before them
             Module1.FromMSStr(&Module1.GetActualMove(main.Kifu)->comment, "Opening. [[en]]The usual start.");
             ((FrmComment)main.frmComment).ShowComment();
             Assert.Equal("Opening. The usual start.", main.frmComment.Controls["CommentRTB"].Text);
-            ((Button)main.frmControl.Controls.Find("langBut", true)[0]).PerformClick();
             // German has no part of its own yet, so only the untagged prefix is shown.
-            Assert.Equal("Opening. ", main.frmComment.Controls["CommentRTB"].Text);
+            ShowGerman("Opening. ");
             Comment("Opening. Der Anfang.");
-            CommentMenu("languageToolStripMenuItem").DropDownItems[0].PerformClick();
+            ShowEnglish("Opening. The usual start.");
             // The German edit keeps the prefix once at the front and appends its own tagged part
             // after the English one.
             Assert.Equal("Opening. [[en]]The usual start.[[de]]Der Anfang.", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->comment));
+            ShowGerman("Opening. Der Anfang.");
         }
 
         [Fact]
@@ -87,10 +112,41 @@
             Click("goToNextMoveToolStripMenuItem");
             Click("goToNextMoveToolStripMenuItem");
             Assert.Equal("one", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->comment));
+            // Untagged text is shown whatever the current language is.
+            Assert.Equal("one", main.frmComment.Controls["CommentRTB"].Text);
             // Moves from 3c3d to its sibling 8c8d in the same ply.
             Click("nextVariationToolStripMenuItem");
             Assert.Equal("[[en]]a[[de]]b", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->comment));
             Assert.True(main.Kifu->changedB);
+            // The languages are switched only now, so that changedB above speaks for the
+            // reformatting alone.
+            Click("controlToolStripMenuItem");
+            ShowEnglish("a");
+            ShowGerman("b");
+        }
+
+        /// <summary>
+        /// Only the English part of a two-language comment is rewritten. The German part must
+        /// survive the language switches as well as the save and reload.
+        /// </summary>
+        [Fact]
+        public void RewritingOneLanguageLeavesTheOtherAlone()
+        {
+            string file = Game(".usf", Usf.Replace("NODE:2 3c3d\n", "NODE:2 3c3d\nCOMMENT:[[en]]one[[de]]eins\n"));
+            main.LoadFile(file);
+            Click("goToNextMoveToolStripMenuItem");
+            Click("goToNextMoveToolStripMenuItem");
+            Click("controlToolStripMenuItem");
+            ShowEnglish("one");
+            Comment("two");
+            ShowGerman("eins");
+            ShowEnglish("two");
+            Click("saveToolStripMenuItem");
+            main.LoadFile(file);
+            Click("goToNextMoveToolStripMenuItem");
+            Click("goToNextMoveToolStripMenuItem");
+            ShowEnglish("two");
+            ShowGerman("eins");
         }
     }
 }
